A device change that is refused by RecoveryGate can get lost. The caller first learns that the gate is held and only then marks its change, and the holder can release and look for marks between those two calls. The mark then sits on a free gate, and nobody replays it until some later holder releases. The gate should let a render or microphone change either enter or be left for the current holder as one indivisible operation, and let a holder release and collect everything left for it the same way. Existing calls must keep their present results; moving the capture code over is separate work.

RecoveryGate promises that a device change arriving while the gate is held is marked and then replayed when the holder releases. Each method keeps its own state consistent under `_lock`, but the promise spans several calls, and nothing protects the gaps between them. A refused `TryEnter` returns false and drops the lock. The caller then has to take the lock again in `MarkRenderChange` or `MarkMicChange`. WasapiAudioCapture uses the gate this way: it tries to enter, marks the change, and on release calls `Exit` followed by the two take methods.

Suppose the epoch is 1, a rebuild holds the gate, and the default microphone changes to "mic-2". The notification thread calls `TryEnter` and gets false with epoch 1. Before it goes on, the rebuild calls `Exit(1)`, which clears `_held`, and then `TakeMicChange(1, out var id)`, which returns false because `_micChange` is still false. Only now does the notification thread call `MarkMicChange(1, "mic-2")`. The gate is free, `_micChange` is true, and the one holder that would have replayed the change is gone. The recording probably stays on the old microphone until some unrelated recovery happens to run.

The same gap also crosses recordings. The capture code marks with `CurrentEpoch`, which it reads after the refusal. If `BeginEpoch` moves the gate from epoch 1 to epoch 2 in between, the mark passes the `epoch != _epoch` check and lands in recording 2, although the refusal belonged to recording 1. Passing the epoch from the refused `TryEnter` would avoid this second case, but it does nothing for the first one.

The root cause is that "is the gate held" and "leave this for the holder" are one decision split over two lock acquisitions. So I make them one operation for each kind of change: `TryEnterOrMarkRenderChange` and `TryEnterOrMarkMicChange`. Each takes `_lock`, calls `TryEnter`, and on refusal marks the change under the epoch that `TryEnter` has just written. `TryEnter` assigns `epoch` before it tests `_held`, so that value is valid on refusal too. A C# `lock` on an object is reentrant for the same thread, so calling the existing methods from inside the lock is safe and keeps the entry and marking rules in one place each.

With "mic-2" again, only two orders remain. If the notification comes first, it is refused and `_pending` holds the change before the rebuild can release, so the release finds it. If the release comes first, the notification finds `_held` false, enters with epoch 1 and handles the change itself. In the case that crosses recordings, the mark is either made in epoch 1 and cleared by `BeginEpoch`, or the call runs entirely in epoch 2 and competes for that recording's gate.

The release side gets `ExitAndTakeChanges`. Once marking is atomic with the refusal, `Exit` followed by the take methods no longer loses a change, because the mark always precedes the `Exit`. It still spends three lock acquisitions, and another caller can enter after the first of them. A mark left for that new holder could then be taken by the old one, which would replay it, be refused, and mark it again. Releasing and taking in one operation ties every mark to the holder that was inside when the mark was made. For a current epoch the method returns what was pending, clears it and frees the gate. For an older epoch it returns the default value and leaves everything alone, which matches how `Exit` ignores an old epoch.

That method has to return up to three values at once, and they are exactly the three fields `_renderChange`, `_micChange` and `_micChangeId`. Instead of three out parameters I group them in a small nested value type, `PendingChanges`, and let the gate store its state in the same type. Clearing then means assigning `default`, both in `BeginEpoch` and on release, so a flag cannot be forgotten in one of the two places. As a readonly record struct it is copied out of the lock by value, so a later mark cannot alter what a holder has already received.

I considered a release that refuses to let go while something is pending and makes the holder loop. It would also close the gap, but it changes what releasing means, and the capture code replays after `Exit`, probably by entering the gate again. A release that always releases fits that flow. I also considered letting `TryEnter` itself record a refusal, but it does not know what kind of change the caller has, and not every refused caller necessarily brings a device change that needs replaying.

The microphone id needs some care. `MarkMicChange` accepts a null `deviceId`, so a null id does not mean that no change arrived. That is why `PendingChanges` keeps `Mic` as a flag of its own, and its comment says that the id is only meaningful when the flag is set. The latest id still wins: if "mic-2" and then "mic-3" are refused during one hold, the holder receives "mic-3" once.

The existing mark and take methods keep their signatures and results; only the storage behind them changes. `TakeRenderChange` must clear just `Render`, and `TakeMicChange` must clear just the microphone part, because the capture code takes them independently. The `with` expressions do that: with both changes pending, taking the render change leaves `Mic` true and the id untouched. `Exit` on its own still leaves the marks in place for the calls that follow it.

This does not repair a caller that keeps calling `TryEnter` and then a mark method, since its gap lies outside the gate. WasapiAudioCapture therefore has to move its notification paths to the combined calls before a recording benefits. The two styles can coexist meanwhile, as they share the same state and lock. The header comment should mention the combined operations, so that the next reader picks them for device changes.

Tests can pin this down without threads, because each operation is atomic and only the order of calls matters. A change refused under a held gate must come back from `ExitAndTakeChanges`, and a second call must return the default value. A change offered to a free gate must enter and leave nothing pending. A release with epoch 1 after `BeginEpoch` has moved on to epoch 2 must return nothing, keep a hold taken in epoch 2 and preserve its marks. A null device id must still come back with `Mic` true, and taking one kind of change must leave the other pending.

@@ -2,7 +2,9 @@
  * One recovery or rebuild at a time per recording. Each recording gets its own epoch; a holder
  * releases with the epoch it entered under, so work left over from an earlier recording can
  * neither release nor replay into a later one. Device changes that arrive while the gate is
- * held are marked for the epoch and taken (replayed) when the holder releases.
+ * held are marked for the epoch and taken (replayed) when the holder releases. A change can be
+ * marked in the same step that refuses it the gate, and the holder can release and take the
+ * marks in one step, so that no change is left behind without a holder to replay it.
  */
 namespace Ralsavex.Core.Audio;
 
@@ -11,9 +13,13 @@
     private readonly object _lock = new();
     private int _epoch;
     private bool _held;
-    private bool _renderChange;
-    private bool _micChange;
-    private string? _micChangeId;
+    private PendingChanges _pending;
+
+    /// <summary>
+    /// Device changes marked for the holder of the gate. MicDeviceId is the latest default
+    /// microphone; it only has a meaning when Mic is set, and can be null even then.
+    /// </summary>
+    public readonly record struct PendingChanges(bool Render, bool Mic, string? MicDeviceId);
 
     /// <summary>The epoch of the current recording.</summary>
     public int CurrentEpoch
@@ -34,9 +40,7 @@
         {
             _epoch++;
             _held = false;
-            _renderChange = false;
-            _micChange = false;
-            _micChangeId = null;
+            _pending = default;
             return _epoch;
         }
     }
@@ -53,6 +57,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes the gate for a render change, or marks the change for the holder when the gate is
+    /// already held. This is one step: the holder cannot release in between and miss the mark.
+    /// </summary>
+    public bool TryEnterOrMarkRenderChange(out int epoch)
+    {
+        lock (_lock)
+        {
+            if (TryEnter(out epoch)) return true;
+            MarkRenderChange(epoch);
+            return false;
+        }
+    }
+
+    /// <summary>The same for a default-microphone change; the latest device id wins.</summary>
+    public bool TryEnterOrMarkMicChange(string? deviceId, out int epoch)
+    {
+        lock (_lock)
+        {
+            if (TryEnter(out epoch)) return true;
+            MarkMicChange(epoch, deviceId);
+            return false;
+        }
+    }
+
     /// <summary>Releases the gate if it was taken in the current epoch; an older epoch's release does nothing.</summary>
     public void Exit(int epoch)
     {
@@ -62,11 +91,27 @@
         }
     }
 
+    /// <summary>
+    /// Releases the gate and takes every change marked in this epoch, in one step; the caller
+    /// replays what it gets. An older epoch's release does nothing and gets no changes.
+    /// </summary>
+    public PendingChanges ExitAndTakeChanges(int epoch)
+    {
+        lock (_lock)
+        {
+            if (epoch != _epoch) return default;
+            var changes = _pending;
+            _pending = default;
+            _held = false;
+            return changes;
+        }
+    }
+
     public void MarkRenderChange(int epoch)
     {
         lock (_lock)
         {
-            if (epoch == _epoch) _renderChange = true;
+            if (epoch == _epoch) _pending = _pending with { Render = true };
         }
     }
 
@@ -75,8 +120,8 @@
     {
         lock (_lock)
         {
-            if (epoch != _epoch || !_renderChange) return false;
-            _renderChange = false;
+            if (epoch != _epoch || !_pending.Render) return false;
+            _pending = _pending with { Render = false };
             return true;
         }
     }
@@ -87,8 +132,7 @@
         lock (_lock)
         {
             if (epoch != _epoch) return;
-            _micChange = true;
-            _micChangeId = deviceId;
+            _pending = _pending with { Mic = true, MicDeviceId = deviceId };
         }
     }
 
@@ -97,10 +141,9 @@
         lock (_lock)
         {
             deviceId = null;
-            if (epoch != _epoch || !_micChange) return false;
-            deviceId = _micChangeId;
-            _micChange = false;
-            _micChangeId = null;
+            if (epoch != _epoch || !_pending.Mic) return false;
+            deviceId = _pending.MicDeviceId;
+            _pending = _pending with { Mic = false, MicDeviceId = null };
             return true;
         }
     }
